The progress bar's calculated percentage stops being a number when the range is empty and the current value sits exactly on it, for instance minimum, maximum and current all at 0 after a job with nothing to do. The template then receives NaN where it expects a fraction from 0 to 1. The percentage should always be a real number in that range. An empty range with nothing above the minimum should read as 0, and other inputs that have no meaningful fraction should also read as 0. Results for ordinary ranges must stay as they are.

UpdatePercentage divides the distance of CurrentValue from MinimumValue by the width of the range, then clamps the quotient with Math.Max and Math.Min. The comment above that line already considers a maximum equal to the minimum, but only for a value above the minimum, where the quotient is infinity and clamps to 1. It says nothing about a value equal to the minimum. There both differences are zero, and zero divided by zero is NaN under double rules.

The clamp looks as if it should catch that, but it does not. Math.Max and Math.Min both return NaN when either argument is NaN, so the value passes through both calls and lands in CalculatedPercentage. Take a bar with minimum 0, maximum 100 and current 0, which gives 0/100 = 0. If the maximum then drops to 0 because there is no work, the same lines compute 0/0 and store NaN. How the template reacts I still have to check, but a width or scale bound to NaN probably draws something wrong, since WPF reads a NaN width as automatic sizing.

The question is what an empty range should report when the value sits on it. I choose 0. In any range with some width, a value equal to the minimum gives 0, and in an empty range a value below the minimum already clamps to 0 through negative infinity. Reporting 1 would also be defensible, on the view that nothing left to do means done, but it would make the bar jump from empty to full in the 100 to 0 case above although the current value never moved. A value above the minimum of an empty range keeps giving 1, as the existing comment promises.

I want the empty range spelled out as its own branch instead of leaving it to infinity arithmetic. With minimum and maximum both 10, a value of 15 gives 5/0, infinity, then 1 today, and the branch returns 1 directly. A value of 5 gives negative infinity and then 0 today, and the branch returns 0. A value of 10 gives NaN today and returns 0 afterwards. That last case is the only one of the three that changes, and the code now says what it does without the reader having to recall how doubles divide.

The branch alone does not cover every route to NaN. A NaN assigned to any of the three range properties carries through the subtraction, and an infinite maximum with an infinite current value gives infinity over infinity. Neither is a sensible input, yet a binding could supply one, and the promise of a number between 0 and 1 is only worth stating if it always holds. So after the division I check the quotient with double.IsNaN and return 0. Rejecting such values in the setters instead would be harsher, and it would miss values that arrive through a binding, because bindings set the dependency property without going through the CLR setter.

I leave a reversed range alone. With minimum 60, maximum 10 and current 35, the present lines compute -25/-50 = 0.5, which is a usable countdown, and somebody may rely on it. Testing for a width of exactly zero, not for a width of zero or less, keeps that result intact.

The arithmetic moves into a private static function that takes the three numbers, so that each special case can return early and UpdatePercentage is left with a single assignment. No public member changes its name or type. The opening comment, MaximumValue and CalculatedPercentage should also state the rule, because a template author will look there before reading the private code.

A test should set the three properties on a control and read CalculatedPercentage back. It should pin 10, 10, 10 to 0, with 15 giving 1 and 5 giving 0 in the same empty range, and a NaN current value giving 0. Next to those, the ordinary range of 10 to 60 should still give 0.5 for 35, 0 for 5 and 1 for 70, and the reversed range should still give 0.5. Lowering the maximum from 100 to 0 with the current value at 0 is worth its own case, as that is the likeliest way to meet the problem. Being a WPF control, it probably needs an STA thread in the test.

@@ -3,6 +3,8 @@
  * result as CalculatedPercentage for the template, together with a Text label and its brush. Each
  * of the three range properties is registered with a lambda that calls UpdatePercentage, so the
  * fraction is recomputed whichever one changes. Text and TextForeground carry no such lambda.
+ * The computed fraction is always a number: an empty range gives 0 or 1, and inputs that have no
+ * meaningful fraction give 0.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +31,10 @@
             set { SetValue(MinimumValueProperty, value); }
         }
 
+        /// <summary>
+        /// The upper end of the range. It may equal MinimumValue, in which case the bar is full
+        /// when CurrentValue lies above that point and empty otherwise.
+        /// </summary>
         public double MaximumValue
         {
             get { return (double)GetValue(MaximumValueProperty); }
@@ -41,6 +47,10 @@
             set { SetValue(CurrentValueProperty, value); }
         }
 
+        /// <summary>
+        /// The position of CurrentValue within the range, as a fraction from 0 to 1. The control
+        /// recomputes it when the range or the current value changes, and never computes NaN.
+        /// </summary>
         public double CalculatedPercentage
         {
             get { return (double)GetValue(CalculatedPercentageProperty); }
@@ -69,14 +79,34 @@
 
         private void UpdatePercentage()
         {
-            var difference = this.MaximumValue - this.MinimumValue;
-            var newDifference = this.CurrentValue - this.MinimumValue;
+            this.CalculatedPercentage =
+                CalculateFraction(this.MinimumValue, this.MaximumValue, this.CurrentValue);
+        }
+
+        private static double CalculateFraction(double minimum, double maximum, double current)
+        {
+            var difference = maximum - minimum;
+            var newDifference = current - minimum;
+
+            // An empty range has no width to divide by. A value above it counts as full, a value
+            // on or below it as empty.
+            if (difference == 0)
+            {
+                return newDifference > 0 ? 1 : 0;
+            }
+
+            var fraction = newDifference / difference;
+
+            // NaN or infinite inputs can still yield NaN, which Math.Max and Math.Min would pass
+            // on unchanged.
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
 
             // The fraction is clamped to 0..1. With a range of 10 to 60, a value of 35 gives 25/50
-            // = 0.5, 5 gives 0 and 70 gives 1. When Maximum equals Minimum, the division is by
-            // zero and follows double rules, so a value above the minimum becomes infinity and
-            // clamps to 1.
-            this.CalculatedPercentage = Math.Min(Math.Max(0, newDifference / difference), 1);
+            // = 0.5, 5 gives 0 and 70 gives 1.
+            return Math.Min(Math.Max(0, fraction), 1);
         }
     }
 }
